When something goes wrong with the program under test, these end-to-end tests fail badly or not at all. If the program crashes at start, every test waits out the port poll and then fails with the same bare connection error. If the server stops answering mid-reply, the read blocks forever and the whole run hangs. If a wait for a side effect times out, the tests only show a later, unrelated-looking assertion. Each of these cases should end in a clear failure that says what was being waited for, with the program's recent output included where it would help.

Everything in these tests depends on one long-lived child process, and every point where the tests wait on that process is either unbounded or silent. I want each wait to end in a failure that explains itself. I don't want to change what any test checks.

The fixture starts mono on Program.exe and polls Home for port.txt. The loop runs while i is below 150 and Port is still 0, sleeping 200 ms per round, so about 30 seconds. Its own comment admits that if no port.txt appears, Port stays 0 and every call fails to connect. It never asks whether the process is still alive. Suppose the program throws on start, say from a bad stub or a missing resource. The loop still sleeps all 150 rounds. Then each test opens a TcpClient to 127.0.0.1 on port 0 and gets a socket exception. That error says nothing about the crash, and the redirected stdout that probably holds the reason is never shown.

I'll add proc.HasExited to the loop condition so the wait ends as soon as no port can ever come. After the loop, a Port of 0 becomes an InvalidOperationException. It says whether the program exited, with its exit code, or whether the wait simply ran out, and it carries the last lines of output. The Home folder is fresh for every fixture, so a port.txt can only come from this child. Stopping early on exit therefore cannot miss a real port.

One detail matters here. When a fixture's constructor throws, xunit never gets an instance to dispose. So the constructor calls Dispose itself before throwing, which kills the process if needed and deletes Home. I read the tail of the output before that call, because the message is built from it. Dispose already swallows the error from killing a process that has exited, so calling it on a dead child is safe. I only read proc.ExitCode when HasExited is true, because reading it earlier would throw.

To include output in messages I need a way to read it safely. The handler appends under lock (Output), and the open-folder test reads under the same lock. I'll add a public Tail(int) on Running that splits the builder's text under that lock, drops empty entries, and returns up to the last N lines joined with newlines. Empty entries are worth dropping because the handler calls AppendLine with e.Data, and that data is null at end of stream, which adds blank lines. Twenty lines seems enough context without drowning the message.

The second unbounded wait is in Call. It sends the request with Connection: close and then runs s.CopyTo(ms), relying on the server to close the stream. A server that accepts but never finishes leaves CopyTo blocked forever, and the run hangs instead of failing. I'll set ReceiveTimeout and SendTimeout on the TcpClient in its initializer, from a constant ReplyTimeout. These apply to each blocking read or write, not to the whole call. So a slow but steady large body still arrives, while a socket that goes silent fails.

The value has to clear the longest wait any test expects on a single call. That is the folder picker: Post runs in a Task while the test presses Escape once a second, up to 60 times. If the call timed out before that loop ended, the picker test would fail with a generic socket message instead of its own check on t.IsCompleted. So I choose 90 seconds, and the constant's comment says why.

A timed-out or reset read surfaces from CopyTo as an IOException. I'll catch it and throw a new IOException that names the method and path and keeps the original as its inner exception. That way "GET /api/hotfolder/status" shows up in the failure instead of an anonymous socket error. I'm not trying to tell a timeout from a reset by error code, because how socket errors map varies between runtimes. The wording "did not finish within 90 seconds or was cut off" covers both honestly.

Call has a second cryptic path. It computes the header end as text.IndexOf("\r\n\r\n") + 4. Take a reply that closes with zero bytes. Today end is -1 + 4 = 3, and text.Split(' ')[1] on the empty string throws IndexOutOfRangeException. That points at the parser, not the server. Take a reply cut inside its headers, for example "HTTP/1.1 200 OK\r\nContent-Ty". Today end is again 3, the body length comes out as all.Length - 3, and the code parses, so the test goes on with all but the first three bytes of the header treated as body.

With the new lines, both cases throw an IOException. It gives the request, the number of bytes received and up to the first 200 characters of them. The 4 is only added once the separator is known to exist. Good replies are untouched: the same end index, the same code parse, the same Content-Type scan.

The third silent wait is WaitFor. It checks the condition up to 100 times, sleeping 300 ms after each failed check, and on timeout it just returns, as its comment says, leaving later assertions to fail. I'll have it return bool, checking the condition first in each of 100 rounds and once more at the end. That keeps the same 100 sleeps and adds one last check, so the timing is unchanged. I'll rewrite its comment to say it reports whether the condition came true.

Both callers now assert on that result with a message. In the open-folder test the assertion names the works path that the explorer stub should have printed, plus the output tail. The original Assert.Contains stays after it, since no check is dropped. In the hot-folder test the status polled last is kept in st, as before. The new assertion serialises st with JavaScriptSerializer, which the file already uses, so the message shows what done and running actually were, and the output tail follows. If the hot-folder loop failed on the photo, the program's output probably says why. The existing checks on running and done stay as they are.

The picker test's Assert.True(t.IsCompleted) gets the same treatment. It gains a message saying the request was still waiting after the Escape presses, with the output tail, which is where a dialog or xdotool problem would likely show. The file's header comment describes Call as reading until the server closes. I'll extend it to say that nothing waits without end and that these failures name what was awaited, so it stays true.

What pins this down is mostly the existing tests staying green. On a healthy program none of the new branches run. Every assertion keeps its condition and only gains text, and WaitFor's timing is identical. No new test of its own can pin the startup failure without deliberately breaking the program, so that path is reasoned through above rather than exercised. The change adds no import, since IOException, InvalidOperationException, Math and StringSplitOptions come from namespaces the file already opens. It leaves the signatures of Call, Get and Post as they are, the only public addition is Tail, and WaitFor now returns bool.

@@ -4,7 +4,9 @@
  * up across tests, and each test finds its own files through distinct labels or names. Call builds
  * a request, reads until the server closes, and splits the reply into status code, Content-Type
  * and body bytes. Get and Post wrap Call for the main port, and Json parses the body into the
- * dictionaries and ArrayLists that D and L cast.
+ * dictionaries and ArrayLists that D and L cast. Nothing here waits without end: a program that
+ * does not start, a reply that never finishes and a condition that never comes true each fail
+ * with a message naming what was awaited, and with the end of the program's output where it helps.
  */
 using System;
 using System.Collections;
@@ -52,12 +54,34 @@
             proc.OutputDataReceived += (s, e) => { lock (Output) Output.AppendLine(e.Data); };
             proc.BeginOutputReadLine();
             // Polls every 200 ms for up to 150 rounds (about 30 seconds) for a port.txt anywhere
-            // under Home. If none appears, Port stays 0 and every call fails to connect.
-            for (int i = 0; i < 150 && Port == 0; i++)
+            // under Home, and stops early once the program has exited, since no port can follow.
+            for (int i = 0; i < 150 && Port == 0 && !proc.HasExited; i++)
             {
                 Thread.Sleep(200);
                 foreach (string f in Directory.GetFiles(Home, "port.txt", SearchOption.AllDirectories)) int.TryParse(File.ReadAllText(f), out Port);
             }
+            // Without a port every test would fail to connect with the same bare socket error, so
+            // the fixture stops here and says why. It cleans up first, since a fixture whose
+            // constructor throws is never disposed.
+            if (Port == 0)
+            {
+                string why = proc.HasExited ? "the program exited with code " + proc.ExitCode : "no port.txt appeared under " + Home + " within about 30 seconds";
+                string tail = Tail(20);
+                Dispose();
+                throw new InvalidOperationException("The program did not start: " + why + ".\nLast output:\n" + tail);
+            }
+        }
+
+        /// <summary>
+        /// Up to the last <paramref name="lines"/> non-empty lines the program printed, for failure
+        /// messages. Reads under the same lock as the output handler.
+        /// </summary>
+        public string Tail(int lines)
+        {
+            string[] all;
+            lock (Output) all = Output.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int from = Math.Max(0, all.Length - lines);
+            return string.Join("\n", all, from, all.Length - from);
         }
 
         public void Dispose()
@@ -90,10 +114,18 @@
         readonly Running app;
         public ProgramTests(Running app) { this.app = app; }
 
+        /// <summary>
+        /// How long Call waits on a silent socket, in milliseconds. Longer than the 60 Escape
+        /// presses the folder picker test allows, so that test still reports its own failure.
+        /// </summary>
+        const int ReplyTimeout = 90000;
+
         static Reply Call(int port, string method, string path, string body, string headers = "")
         {
             byte[] b = Encoding.UTF8.GetBytes(body ?? "");
-            using (var c = new TcpClient("127.0.0.1", port))
+            // Both timeouts apply to each blocking read or write, so a server that goes quiet
+            // fails this call instead of holding the whole run.
+            using (var c = new TcpClient("127.0.0.1", port) { ReceiveTimeout = ReplyTimeout, SendTimeout = ReplyTimeout })
             {
                 var s = c.GetStream();
                 // Later headers win in the program, so the extra ones can replace Host and Content-Length.
@@ -102,13 +134,19 @@
                 s.Write(b, 0, b.Length);
                 var ms = new MemoryStream();
                 // Connection: close makes the server end the stream after its reply, so CopyTo
-                // returns with the full response.
-                s.CopyTo(ms);
+                // returns with the full response. A stalled or broken stream is reported with the
+                // request it belonged to.
+                try { s.CopyTo(ms); }
+                catch (IOException e) { throw new IOException(method + " " + path + " did not finish within " + ReplyTimeout / 1000 + " seconds or was cut off", e); }
                 byte[] all = ms.ToArray();
                 // ASCII is used only to find the header end. The body is cut from the raw bytes,
                 // so UTF-8 text in it stays intact.
                 string text = Encoding.ASCII.GetString(all);
-                int end = text.IndexOf("\r\n\r\n") + 4;
+                int end = text.IndexOf("\r\n\r\n");
+                // A reply cut off before its blank line would otherwise fail below as a bare parse
+                // error, so it is reported with the request and what did arrive.
+                if (end < 0) throw new IOException(method + " " + path + " got an incomplete reply of " + all.Length + " bytes: " + text.Substring(0, Math.Min(text.Length, 200)));
+                end += 4;
                 // The code is the second space-separated token, so "HTTP/1.1 413 …" gives 413.
                 var r = new Reply { Code = int.Parse(text.Split(' ')[1]), Body = new byte[all.Length - end] };
                 Array.Copy(all, end, r.Body, 0, r.Body.Length);
@@ -150,11 +188,17 @@
         string Dir(string which) { return (string)D(Get("/api/info").Json["dirs"])[which]; }
         string[] HistoryFiles(string part) { return Directory.GetFiles(Dir("history"), "*" + part + "*"); }
 
-        static void WaitFor(Func<bool> cond)
-        {
-            // Up to 100 checks 300 ms apart (about 30 seconds). A timeout returns quietly, and the
-            // assertions after it report the failure.
-            for (int i = 0; i < 100 && !cond(); i++) Thread.Sleep(300);
+        static bool WaitFor(Func<bool> cond)
+        {
+            // Up to 100 checks 300 ms apart (about 30 seconds), and one last check at the end.
+            // Returns whether the condition came true, so callers can assert on it and say what
+            // they were waiting for.
+            for (int i = 0; i < 100; i++)
+            {
+                if (cond()) return true;
+                Thread.Sleep(300);
+            }
+            return cond();
         }
 
         [Fact]
@@ -247,7 +291,8 @@
             Assert.True((bool)Post("/api/open", new { which = "works" })["ok"]);
             // The explorer program from stubs prints "explorer: " and its argument, which reaches
             // Output through the redirected stdout.
-            WaitFor(() => { lock (app.Output) return app.Output.ToString().Contains("explorer: " + works); });
+            Assert.True(WaitFor(() => { lock (app.Output) return app.Output.ToString().Contains("explorer: " + works); }),
+                "the explorer stub never printed " + works + "\nLast output:\n" + app.Tail(20));
             lock (app.Output) Assert.Contains("explorer: " + works, app.Output.ToString());
             // A folder outside the program's own folders is refused, and so is a path that climbs
             // out of works with "..".
@@ -262,7 +307,7 @@
             // Sends Escape each second, up to 60 times, until the call returns, which closes the
             // dialog the request opened.
             for (int i = 0; i < 60 && await Task.WhenAny(t, Task.Delay(1000)) != t; i++) Process.Start("xdotool", "key Escape").WaitForExit();
-            Assert.True(t.IsCompleted);
+            Assert.True(t.IsCompleted, "pick-folder was still waiting after the Escape presses\nLast output:\n" + app.Tail(20));
             var r = await t;
             Assert.True((bool)r["ok"]);
             Assert.True(r.ContainsKey("path"));
@@ -285,7 +330,8 @@
 
             Dictionary<string, object> st = null;
             // st keeps the last status fetched by the wait, and the assertions below check it.
-            WaitFor(() => (int)(st = Get("/api/hotfolder/status").Json)["done"] == 1);
+            bool framed = WaitFor(() => (int)(st = Get("/api/hotfolder/status").Json)["done"] == 1);
+            Assert.True(framed, "the hot folder never reported done == 1, last status " + new JavaScriptSerializer().Serialize(st) + "\nLast output:\n" + app.Tail(20));
             Assert.True((bool)st["running"]);
             Assert.Equal(1, st["done"]);
             string recent = (string)L(st["recent"])[0];
